The scan record collection can be looked up by a single scan id, by a polarity/MS-level/m/z filter, or by an explicit array of scan ids, but it cannot be asked for all records inside a scan id window. A caller who wants "everything between scan 200 and scan 350" has to walk the keys, filter, sort and look each one up by hand. We need a simple way to get the records whose scan ids lie in an inclusive range. The result should come back sorted by scan id, either as a list or as a collection. Reversed bounds should behave like the normal order. Existing implementations and callers must keep working untouched.

The interface already offers three ways in. `TryGetValue` looks up a single scan id. `Select(IonPolarity, MSLevel, IRange[])` filters on acquisition properties and returns a list sorted by ScanId. `Select(int[] scanIdArray)` returns a collection built from an explicit set of ids. What is missing is the most ordinary request for scan-keyed data: give me the records between two scan ids. Today every caller who needs that has to enumerate `Keys`, test each id against both bounds, sort the survivors (the key order of a dictionary is not something to rely on), and then either call `TryGetValue` per id or hand the array to `Select(int[])`. That is several steps of boilerplate, and each copy is a chance to get an inclusive bound wrong.

The obvious place for the feature seems to be a new member on `IBdaMsScanRecordCollection`, next to the two `Select` overloads. That would break every class that implements the interface, though. At least the concrete collection behind `GetDataDependentScanInfo`, and whatever backs the scan tables in the scan-info managers, would stop compiling until each one got its own copy of the same logic. The range query needs nothing an implementation knows privately. It can be written entirely against `Keys`, `TryGetValue` and `Select(int[])`. So I will write it once as extension methods in a static class in the same namespace. Every existing implementation then gets it for free, and `m_ScanTable.ChildMsScans(...)`, `m_scanTable.TryGetValue(...)` and the rest keep compiling exactly as they do now.

I plan three extension methods. `ScanIdsInRange` is the core. It takes the smaller and larger of the two bounds, keeps the keys with `scanId >= low && scanId <= high`, orders them ascending and returns an array. `SelectByScanIdRange` returns a `List<IBdaMsScanRecInfo>` in that same order. That matches the list-returning `Select`, whose documentation already promises ScanId order. It resolves each id through `TryGetValue` and skips a null record the same way the IMS manager's lookup guards against a null `msScanRecordInfoObj`. `SelectCollectionByScanIdRange` passes the sorted id array to `Select(int[])`. Callers who want an `IBdaMsScanRecordCollection` back, for instance to pass on to code that takes the collection type, get exactly what `Select(int[])` would give them for those ids.

I considered making reversed bounds an error. Swapping them is friendlier, because the request is plainly symmetric and there is no meaningful "negative" range here. An empty result is then reserved for the case where no key falls inside the window, and it never signals that the bounds were given the wrong way round. Both bounds are inclusive, which is how scan windows are usually stated. If `firstScanId == lastScanId`, the result is that one record when it exists and empty otherwise.

Some examples. Take a collection whose keys are 1, 2, 3, 5 and 8. With the present code there is no range call at all, so the caller writes the filter loop. With the new methods, `ScanIdsInRange(2, 7)` gives the array 2, 3, 5. `ScanIdsInRange(7, 2)` gives the same 2, 3, 5, because the bounds are swapped into low 2 and high 7. `SelectByScanIdRange(2, 7)` returns the three records for scans 2, 3 and 5 in that order. `ScanIdsInRange(6, 7)` returns an empty array, so `SelectByScanIdRange(6, 7)` returns an empty list.

One edge case is the empty id array, for example a range of 6 to 7 above, passed to `Select(int[])` from the collection variant. What an implementation returns for an empty array is its own business, and I leave it that way. It is probably an empty collection, but that still has to be checked against the concrete class. I do not special-case it here, so the behaviour stays whatever `Select(int[])` already does for an empty input. Overflow is not a concern, since the bounds are only compared and never added or subtracted.

There are no new imports. `System.Linq` is already imported for `Where`, `OrderBy` and `ToArray`. `System` is already there for `Math.Min` and `Math.Max`, and `System.Collections.Generic` covers `List<T>`. The interface itself keeps every member and signature it has, so no implementation has to change.

The documentation should point people at the new capability. I will add a line to the interface summary saying that range lookups are available as extensions over the interface. On `Select(int[])` I will note that a contiguous scan-id window can be selected without building the array by hand. Both remarks stay true because the extension methods delegate to exactly these members.

A test should pin down several things. The bounds are inclusive at both ends. Reversed bounds give the same ids as ordered bounds. The output is ascending even when the backing dictionary's keys were inserted out of order, say 8, 1, 5, 3, 2. A range that misses every key yields an empty list. A key whose stored record is null is left out of the list rather than added as null. For the collection variant, the test should check that the resulting `Count` equals the number of ids in range, using a stub whose `Select(int[])` records the array it receives.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Scan records keyed by scan id and backed by a dictionary, as the key and value collection
     /// types show.
+    /// <para>Inclusive scan id range lookups are available for every implementation through
+    /// BdaMsScanRecordCollectionExtensions.</para>
     /// </summary>
     public interface IBdaMsScanRecordCollection
     {
@@ -64,6 +66,7 @@
 
         /// <summary>
         /// <para>Returns the collection of contiguous scan records that meet the input array of scan id criteria.</para>
+        /// <para>For a scan id window use SelectCollectionByScanIdRange instead of building the array by hand.</para>
         /// </summary>
         IBdaMsScanRecordCollection Select(int[] scanIdArray);
 
@@ -78,4 +81,49 @@
         /// </summary>
         List<double> ChildMsScanMzOfInterest(int parentScanId);
     }
+
+    /// <summary>
+    /// <para>Scan id range helpers that work on any IBdaMsScanRecordCollection</para>
+    /// <para>using only the members the interface already exposes.</para>
+    /// </summary>
+    public static class BdaMsScanRecordCollectionExtensions
+    {
+        /// <summary>
+        /// <para>Returns the scan ids of the collection that lie within the inclusive range</para>
+        /// <para>[firstScanId, lastScanId], sorted by increasing ScanId. Reversed bounds are swapped.</para>
+        /// </summary>
+        public static int[] ScanIdsInRange(this IBdaMsScanRecordCollection scanRecords, int firstScanId, int lastScanId)
+        {
+            int low = Math.Min(firstScanId, lastScanId);
+            int high = Math.Max(firstScanId, lastScanId);
+            return scanRecords.Keys.Where(scanId => scanId >= low && scanId <= high)
+                                   .OrderBy(scanId => scanId)
+                                   .ToArray();
+        }
+
+        /// <summary>
+        /// <para>Returns the spectrum scan records whose ScanId lies within the inclusive range</para>
+        /// <para>[firstScanId, lastScanId], sorted by ScanId. Reversed bounds are swapped.</para>
+        /// </summary>
+        public static List<IBdaMsScanRecInfo> SelectByScanIdRange(this IBdaMsScanRecordCollection scanRecords, int firstScanId, int lastScanId)
+        {
+            List<IBdaMsScanRecInfo> result = new List<IBdaMsScanRecInfo>();
+            foreach (int scanId in scanRecords.ScanIdsInRange(firstScanId, lastScanId))
+            {
+                IBdaMsScanRecInfo scanRec;
+                if (scanRecords.TryGetValue(scanId, out scanRec) && scanRec != null)
+                    result.Add(scanRec);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// <para>Returns the collection of scan records whose ScanId lies within the inclusive range</para>
+        /// <para>[firstScanId, lastScanId], as produced by Select(int[]) for those ids in increasing order.</para>
+        /// </summary>
+        public static IBdaMsScanRecordCollection SelectCollectionByScanIdRange(this IBdaMsScanRecordCollection scanRecords, int firstScanId, int lastScanId)
+        {
+            return scanRecords.Select(scanRecords.ScanIdsInRange(firstScanId, lastScanId));
+        }
+    }
 }
